When a table is built from a serialized stream and the data is bad, the error says almost nothing useful. An unsupported version is rejected without giving the version found or the range accepted. A stream that stops early, or a bad column record, gives no hint of which table was being decoded or how far decoding had got. Fixed-size fields are also never checked for completeness. We want these failures to name the table as far as it is known, the part of the record and the cause. Exception types must stay the same, and valid records must load exactly as today.

The constructor of ProxyHelper decodes one table record straight through: a short version, a table id, the columns, a primary key id, then a run of fields some of which are kept and some discarded. The order is strict, so a problem at any point makes everything after it meaningless. The only explicit check on the data in the part I am concerned with is the version range, and its exception carries nothing but CoreResource.InvalidSerializedVersion.

That message drops the facts a person needs. The code has the version in a local and the two bounds in SystemProxyHelper.SERVER_VERSION_SP11 and SystemProxyHelper.SERVER_VERSION, yet none of them reaches the text. Somebody facing a mismatch between client and server cannot tell whether the record is too old or too new without a debugger. Putting all three values behind the existing resource text fixes that and keeps the wording people already know at the front.

The second gap is context. If the reader runs out of data, or ColumnCollection.Create rejects one of its own records, the exception leaves the constructor exactly as it was raised. A profile probably holds many tables decoded one after another, so a bare end-of-stream error does not say which one is damaged. By then the table id has often been read, and sometimes the name as well, so the information exists and is simply lost.

The third gap is quieter. Every ReadBytes result is used without looking at its length, and seven of the 8-byte reads are discarded altogether. I still have to check what StreamReaderHelper does at the end of its data, but if it behaves like the standard BinaryReader, it returns a shorter array and does not throw. A truncated id would then go to Id.Create as though it were whole, and a truncated skipped field would pass unnoticed until some later read failed at a place that has nothing to do with the cause.

My approach is to move the decoding into a private method, ReadRecord, and let the constructor wrap that single call. A local string called section is passed by reference and moved on before each part: version, id, columns, primary key, attributes. When something fails, the constructor still holds the last value and can say where decoding stood. I prefer a by-reference local to a field because the position matters only while the record is being read, and a field would stay on every cached table for its whole life.

The obvious alternative is a try block around each read, but that would repeat the same handling many times and bury the field order, which is what a maintainer most needs to see here. Another is to wrap the creation of the helper from outside, but the id and name live inside the helper and would be lost along with the failed construction. Wrapping once, inside the constructor, has both the context and the simplicity.

I want to keep the exception types. An EndOfStreamException is rethrown as an EndOfStreamException and an InvalidDataException as an InvalidDataException, each with the original as its inner exception. Any handler that catches either type goes on working, and only the message and the inner exception differ. This applies to the version check too, since it now sits inside the wrapped call: its exception arrives as the inner one of a described InvalidDataException. I leave every other exception type alone, because something like a null reference is a programming fault and dressing it up as bad data would mislead.

Take a record whose version is one above SERVER_VERSION. Under the present lines the text is the resource string and no more. Under the new lines it starts with "Cannot read the version of serialized table unknown:", continues with the resource string, and ends with the version found and the two supported bounds. The word unknown is honest there, because the id comes after the version and has not been read yet. The accepted range itself does not move: both bounds are still included.

Now take a stream that stops three bytes into the second of the six skipped 8-byte fields, and assume ReadBytes returns what was left. Today that three-byte array is thrown away and decoding carries on into data that is not there. With the new check it stops at that field, and the message reads "Cannot read the attributes of serialized table", then the id, then "Expected 8 bytes but got 3." If the reader turns out to throw an EndOfStreamException by itself, the section and id are still added and the length check simply never fires.

The name appears only when it has been decoded, so a failure in the later flags shows the id followed by the name in brackets, and one in the columns shows the id alone. I also leave the missing primary key case as it is. An id for which Id.Create yields null is explicitly tolerated, and although some code reads the name of PrimaryKeyColumn directly, rejecting such tables would refuse records that load today. That is a separate decision from describing failures better.

The stored format must not move. ReadExact asks the reader for the same count as before, each field is consumed in the same order, and setting section touches no data, so a complete record gives the same values. The userProfile argument is handed to ReadRecord as a parameter and still goes straight to ColumnCollection.Create. The new wording is written as literals in the code, since adding entries to the resource class would reach beyond this change. If these messages ever need translating, they can move there later.

Tests should pin down a version just outside each bound, checking for the found version and both limits in the text, and versions exactly on the bounds, which must not be rejected by that check. A stream cut inside the table id, inside the columns and inside a skipped field should each give the matching section, with the id present in the last two. The original exception should be found as the inner one, and a complete record should leave the reader at the same position as before.

@@ -384,6 +384,27 @@
                 m_parent = parent;
                 m_userProfile = userProfile;
 
+                string section = "version";
+                try
+                {
+                    ReadRecord(reader, userProfile, ref section);
+                }
+                catch (EndOfStreamException e)
+                {
+                    throw new EndOfStreamException(DescribeFailure(section, e), e);
+                }
+                catch (InvalidDataException e)
+                {
+                    throw new InvalidDataException(DescribeFailure(section, e), e);
+                }
+            }
+
+            /// <summary>
+            /// Decodes the record in its fixed order. The section is moved on before each part is
+            /// read, so that the constructor can say where a failure happened.
+            /// </summary>
+            private void ReadRecord(StreamReaderHelper reader, UserProfile userProfile, ref string section)
+            {
                 short version = reader.ReadShort();
 
                 // The record starts with a short version number; any value outside
@@ -391,17 +412,25 @@
                 // InvalidDataException before anything else is read.
                 if ((version < SystemProxyHelper.SERVER_VERSION_SP11) || (version > SystemProxyHelper.SERVER_VERSION))
                 {
-                    throw new InvalidDataException(CoreResource.InvalidSerializedVersion);
+                    throw new InvalidDataException(string.Format(
+                        "{0} Found version {1}, supported versions are {2} to {3}.",
+                        CoreResource.InvalidSerializedVersion,
+                        version,
+                        SystemProxyHelper.SERVER_VERSION_SP11,
+                        SystemProxyHelper.SERVER_VERSION));
                 }
 
                 // Id.IdLength bytes of table id follow the version.
-                m_tableId = Id.Create(reader.ReadBytes(Id.IdLength));
+                section = "id";
+                m_tableId = Id.Create(ReadExact(reader, Id.IdLength));
 
                 // The column records come next and are consumed by ColumnCollection.Create, which
                 // has to leave the reader at the primary key id.
+                section = "columns";
                 m_columns = ColumnCollection.Create(reader, userProfile, m_parent);
 
-                Id primaryKeyColumnId = Id.Create(reader.ReadBytes(Id.IdLength));
+                section = "primary key";
+                Id primaryKeyColumnId = Id.Create(ReadExact(reader, Id.IdLength));
                 // The primary key id is resolved against the columns just read; when Id.Create
                 // yields null, m_primaryKeyColumn stays null.
                 if (primaryKeyColumnId != null)
@@ -411,12 +440,13 @@
 
                 // Six 8-byte fields are read and discarded; they must still be consumed so the
                 // name and flags after them are read from the right offsets.
-                reader.ReadBytes(8);
-                reader.ReadBytes(8);
-                reader.ReadBytes(8);
-                reader.ReadBytes(8);
-                reader.ReadBytes(8);
-                reader.ReadBytes(8);
+                section = "attributes";
+                ReadExact(reader, 8);
+                ReadExact(reader, 8);
+                ReadExact(reader, 8);
+                ReadExact(reader, 8);
+                ReadExact(reader, 8);
+                ReadExact(reader, 8);
 
                 // The remaining fields are strictly ordered; adding, removing or reordering a read
                 // shifts every later value.
@@ -426,7 +456,7 @@
                 m_replicated = !reader.ReadBool();
                 m_logged = reader.ReadBool();
                 // One more 8-byte field and three strings are skipped to keep the reader aligned.
-                reader.ReadBytes(8);
+                ReadExact(reader, 8);
                 reader.ReadAsCRString();
                 reader.ReadAsCRString();
                 reader.ReadAsCRString();
@@ -437,6 +467,34 @@
                 // A single byte plus one, as in SystemHelper: byte 0 becomes TableType.Table and
                 // byte 2 becomes ReadOnlyView.
                 m_tableType = (TableType)(reader.ReadByte() + 1);
+            }
+
+            /// <summary>
+            /// Reads a fixed-size field and fails when the stream ends inside it, since a short
+            /// result would otherwise pass for a whole field.
+            /// </summary>
+            private static byte[] ReadExact(StreamReaderHelper reader, int count)
+            {
+                byte[] bytes = reader.ReadBytes(count);
+                if (bytes.Length < count)
+                {
+                    throw new EndOfStreamException(string.Format(
+                        "Expected {0} bytes but got {1}.", count, bytes.Length));
+                }
+                return bytes;
+            }
+
+            /// <summary>
+            /// Names the section and as much of the table as was decoded before the failure.
+            /// </summary>
+            private string DescribeFailure(string section, Exception e)
+            {
+                string table = (m_tableId == null) ? "unknown" : m_tableId.ToString();
+                if (!string.IsNullOrEmpty(m_tableName))
+                {
+                    table += " (" + m_tableName + ")";
+                }
+                return string.Format("Cannot read the {0} of serialized table {1}: {2}", section, table, e.Message);
             }
 
             public IRTable IRTable
